Hotels saved through InventoryHotelRepository never carry their contract's creator. Save always sends zero for the creating user id and agency id and an empty agency name, yet GetList accepts a creating-user filter, so hotels saved here give that filter nothing real to match. Callers of the repository class should be able to call Save with the creating user's id, agency id and agency name as further arguments and have those values reach the save procedure. Existing two-argument Save calls must keep compiling and sending exactly what they send now, with the same return value.

Save takes the DTO and a createdByUser string, and near the end of its parameter list it sends three creator fields that no caller can influence: @CreatedUserId as 0, @ContractCreatedAgencyId as 0 and @ContractCreatedAgencyName as an empty string. The comment above them says so outright. The procedure therefore already has a place for the creator, but this class never fills it.

The gap matters because the reading side expects the data. GetList passes f.ContractCreatorUserId to its own @CreatedUserId parameter, so someone can ask for the hotels created by user 42. If the save procedure stores what it is given, which is probably so but belongs to the database, every hotel saved from here is stored under user 0. A search for 42 then has nothing to find among them, however correct the filter is.

I want the three values to come in as method arguments, beside createdByUser, which already identifies the acting user that way. Taking them from the DTO is the obvious alternative, and the present comment hints that the DTO may hold something of the sort. But that would change what today's callers send without their asking: a DTO that happens to hold creator values would suddenly start writing them. Explicit arguments make recording a creator a deliberate choice at the call site.

The shape is a longer Save that does the work and a two-argument Save that forwards to it with 0, 0 and null. I prefer a separate overload to optional parameters on the existing method, because the class is registered as the implementation of IInventoryHotelRepository and an implicit implementation has to match the interface signature; optional parameters do not make a longer method satisfy a shorter one. The cost is that code holding only the interface does not get the longer form until the interface declares it too. That is a natural follow-up, while the class itself stays compatible with its registration.

Concretely, Save(dto, "anna") today sends user id 0, agency id 0 and an empty agency name. Under the new code it sends the same three values, because the forwarded null name is turned into an empty string just before it is bound. Save(dto, "anna", 42, 7, "Agency 7") does not compile today; afterwards it sends 42, 7 and "Agency 7". If the agency name in that call is null, the procedure receives 42, 7 and an empty string, so a missing name never arrives as a DB null, in keeping with what the procedure gets now.

Updates deserve a thought. The creator arguments go out on every call, whether the DTO describes a new hotel or an existing one, just as the fixed zeros do now. Whether the procedure overwrites a stored creator on update still has to be checked. If it does, a later two-argument save would put the zeros back, so a caller who cares about the creator should pass it each time. I put that in the documentation of the longer form instead of guessing at the database's rule in code. The ids are passed on as given, with 0 documented as meaning no creator is named.

I leave the agency side of GetList alone. It still sends @CreatedAgencyId as 0, so an agency recorded by the longer Save cannot yet be used to narrow a list; opening that up is a separate option with its own contract. The creating-user filter, on the other hand, needs no new code at all, only a comment saying that a non-zero value depends on hotels having been saved with a creator id. The header summary also has to mention the two forms of Save.

A test should capture the parameters of both forms. The short one must send 0, 0 and an empty string and return the same id as before; the long one must send exactly the three values given, with a null agency name arriving as an empty string. Against a real database, I would also save with user 42 and list with ContractCreatorUserId set to 42, since only that shows the two procedures agreeing on the field.

@@ -3,8 +3,10 @@
  * public method gets a new connection from the injected factory, builds named parameters, runs one
  * procedure and disposes the connection when it returns. GetList maps every returned row to a DTO
  * through Map, and GetById reuses GetList with only the id set. Save sends the full DTO plus the
- * acting user name and returns the scalar from the procedure, while Delete returns the
- * affected-row count. The factory is the only shared state, so calls need no particular order.
+ * acting user name and returns the scalar from the procedure. Its longer form also sends who
+ * created the contract (user id, agency id and agency name), which the short form leaves at zero
+ * and empty. Delete returns the affected-row count. The factory is the only shared state, so
+ * calls need no particular order.
  */
 using System.Data.Common;
 using Admin.DTO;
@@ -38,6 +40,8 @@
         // narrow results by free-flow tag or creating agency.
         p.Add("@HotelFreeFlowTagsId", 0L, System.Data.DbType.Int64);
         p.Add("@CountryCode", f.CountryCode ?? string.Empty, System.Data.DbType.String);
+        // The two-argument Save sends 0 as the creating user, so a non-zero value here relies on
+        // hotels having been saved through the longer Save with that user's id.
         p.Add("@CreatedUserId", f.ContractCreatorUserId, System.Data.DbType.Int32);
         p.Add("@IATABranchId", f.IATABranchId, System.Data.DbType.Int32);
         p.Add("@isOnlyActive", f.OnlyActive, System.Data.DbType.Boolean);
@@ -60,9 +64,28 @@
         => (await GetList(new InventoryHotelFilter { IHotelMasterId = id })).FirstOrDefault();
 
     /// <summary>
+    /// Saves without naming the contract's creator: the creating user id and agency id are sent as
+    /// 0 and the agency name as an empty string. Returns the same value as the longer form below.
+    /// </summary>
+    public Task<long> Save(InventoryHotelInformationDTO dto, string createdByUser)
+        => Save(dto, createdByUser, createdUserId: 0, createdAgencyId: 0, createdAgencyName: null);
+
+    /// <summary>
+    /// Saves the hotel together with the creator of its contract. The creator is sent on every
+    /// call, for new and existing hotels alike, so pass it again when saving a hotel a second time.
     /// Returns the value reported by the save procedure as IHotelMasterId, or 0 when it reports nothing.
     /// </summary>
-    public async Task<long> Save(InventoryHotelInformationDTO dto, string createdByUser)
+    /// <param name="dto">The hotel to save.</param>
+    /// <param name="createdByUser">Name of the acting user.</param>
+    /// <param name="createdUserId">Id of the user who created the contract, or 0 to name none.</param>
+    /// <param name="createdAgencyId">Id of the agency that created the contract, or 0 to name none.</param>
+    /// <param name="createdAgencyName">Name of that agency. Null is sent as an empty string.</param>
+    public async Task<long> Save(
+        InventoryHotelInformationDTO dto,
+        string createdByUser,
+        int createdUserId,
+        int createdAgencyId,
+        string? createdAgencyName)
     {
         // This connection is disposed when Save returns, including when the procedure throws.
         using var conn = cf.Create();
@@ -117,10 +140,11 @@
         p.Add("@FareType", dto.FareType, System.Data.DbType.Int32);
         p.Add("@HotelTravelValidityFrom", dto.HotelTravelValidityFrom, System.Data.DbType.DateTime);
         p.Add("@HotelTravelValidityTo", dto.HotelTravelValidityTo, System.Data.DbType.DateTime);
-        // These three creator fields are always sent as fixed values, whatever the DTO holds.
-        p.Add("@CreatedUserId", 0, System.Data.DbType.Int32);
-        p.Add("@ContractCreatedAgencyId", 0, System.Data.DbType.Int32);
-        p.Add("@ContractCreatedAgencyName", string.Empty, System.Data.DbType.String);
+        // These three creator fields come from the method arguments, whatever the DTO holds. The
+        // two-argument Save passes 0, 0 and null for them.
+        p.Add("@CreatedUserId", createdUserId, System.Data.DbType.Int32);
+        p.Add("@ContractCreatedAgencyId", createdAgencyId, System.Data.DbType.Int32);
+        p.Add("@ContractCreatedAgencyName", createdAgencyName ?? string.Empty, System.Data.DbType.String);
 
         // ExecuteScalarAsync returns the first column of the first row, or null when the procedure
         // returns no rows.
